When a tour turns up more than one new animal, the summary window shows only the last one reported; every earlier name is overwritten. Pictures load in the background, so a slow one can also land under the wrong name. Players should get to see every new animal from the tour in turn, each under its own picture once that has loaded, starting with the latest. An animal missing from the configuration should not take over a named animal's picture. A single new animal and the plain animal count should read as they do today, and nothing should carry over to the next tour.

NewAnimalFound treats the window as if a tour could only ever have one discovery. It looks up the collection, starts loading that collection's thumbnail, and if the animal is known it writes the localized name straight into animalsFoundText. Nothing remembers what was there before, so a second call erases the first. PostTourController passes capture.MainAnimalId into this method, which suggests that it probably calls it once per qualifying capture, and a tour with two discoveries is then an ordinary case and not a strange one.

The thumbnail has a related problem. Every load ends in the same OnImageLoaded callback, which receives only a sprite and assigns it to animalThumbnail if it is not null. It has no idea which animal asked for the picture. The text is set immediately while the picture arrives later, so with two requests in flight the last one to finish wins, whichever name is on screen by then.

Take two calls, first for an animal whose localized name is Fox, then for one called Owl, in different collections. Under the present lines the text becomes the Fox sentence and then the Owl sentence, and Fox is never seen. If the owl picture arrives first and the fox picture second, the window settles on the word Owl over the fox collection's picture, and stays that way.

What I want is for the window to keep each new animal as a small record: its uid, its finished text and, once it arrives, its sprite. With that in place the display becomes a matter of choosing which record is current. ShowAnimal makes a record current, writes its text and applies its sprite if there is one. In the same example Owl is shown first, because it was reported last, and after 2.5 seconds Fox comes up with its own picture, then Owl again.

I considered joining all the names into the one text field. That is less code, but there is only one Image for the picture, so the names could not be matched to their thumbnails, and I cannot tell how much room the layout leaves for a long string. Adding more fields for extra names and images would need the scene to change as well. Taking turns uses the two widgets that already exist and keeps each name tied to its picture.

For the timing I prefer Update to a coroutine. The setters may well be called while the window is still inactive, and a coroutine cannot be started on an inactive object. Update simply begins to run when the window is visible. It returns at once when there are fewer than two records, so a single discovery never changes on screen. The step is the index of the current record plus one, modulo the count: with two records, index 1 goes to 0 and index 0 goes to 1.

The timer adds up Time.deltaTime, which follows the game's time scale. If the summary were ever opened with time paused, the rotation would hold on the latest animal, which is the name the player sees today anyway. I think that is an acceptable floor. ShowAnimal resets the timer, so an animal that has just been reported always gets its full turn.

Loading needs a callback that knows its record. A lambda that captures the record and forwards to OnAnimalImageLoaded does this without touching the loader. That method stores the sprite on the record and only touches the Image when the record is the one on display. In the out-of-order case above, the fox sprite lands on the Fox record while Owl is showing and waits there for its turn. If the loader answers synchronously, this works too, since the record is already current when the request goes out.

OnImageLoaded remains for the two pictures that belong to no named animal: the generic icon in SetMultipleAnimalsFound and the collection thumbnail of an animal that the configuration does not know. I let it act only while there are no records. An unknown animal reported on its own therefore still brings up its collection picture and leaves the text alone, as now. If a named animal is on display, that picture no longer replaces the right one. This is a deliberate difference, because it would otherwise recreate the mismatch I am trying to remove.

SetMultipleAnimalsFound has to drop the records before it requests the generic icon. Otherwise the rotation would overwrite the count a few seconds later, and OnImageLoaded would refuse the icon. With the records gone, a late picture from an earlier NewAnimalFound is ignored as well, because no record is current any more. A call with 4 still writes 4 followed by the localized text straight away. If NewAnimalFound comes after it, the new animal takes over the text, which is what happens today.

The same animal may be reported twice in one tour. I look the uid up among the records first and reuse the one that exists, so two photographs of one owl do not produce two identical turns. The repeated call still refreshes the text, brings the animal to the front and requests the picture again. That last part gives a picture that failed the first time another chance.

A failed load still passes null and still leaves the current sprite in place. For a rotating record this means that its name appears over the picture that was there before, each time its turn comes. Skipping such a record would hide a discovery from the player, which is worse than a wrong thumbnail, so I keep the existing rule. The same applies for the short time between showing a name and the arrival of its picture.

The records must not outlive the tour. Clearing them in OnEnable would be risky, since the setters may run before the window is activated and their animals would then be lost. OnDisable is the safer point: once the window is hidden, the tour's summary is over. This assumes that nothing hides and reopens the window in the middle of one summary, which still has to be checked. If something did, the last text would remain but the turns would stop. I also expect that WindowController has no OnDisable or Update of its own that mine would hide, and that needs a quick look too.

Tests should first pin the unchanged case: one known animal gives the same sentence as before and is still there after several seconds of updates. Then two animals should alternate and wrap around, with their sprites delivered in reverse order and each one appearing only with its own name. Further cases are the same animal reported twice, an unknown animal after a known one, a count after two discoveries with a late animal sprite, and a disable followed by a new tour with one animal, which must not bring back the old ones. The signatures of the public methods stay as they are, so PostTourController needs no change.

@@ -2,10 +2,12 @@
  * Fills the end-of-tour summary window: the captain's dialog lines, counts of sold and gallery
  * pictures, and the found-animal text and thumbnail. OnNextClicked hands control to whoever set
  * OnGotoItemRewards. The DialogManager is built once in Awake and read on each enable. Thumbnails
- * load asynchronously, so the image is set later in OnImageLoaded. A ReplayKit preview button
+ * load asynchronously, so the image is set later in OnImageLoaded or OnAnimalImageLoaded. When a
+ * tour finds several new animals, the window shows them in turn. A ReplayKit preview button
  * appears when a recording is available.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MinoVo;
 using PBConfig;
 using UnityEngine;
@@ -35,6 +37,25 @@
 	public Text galleryPicsText;
 
 	private DialogManager dialogManager;
+
+	// One entry per new animal of the current tour, in the order they were reported.
+	private class FoundAnimal
+	{
+		public string Uid;
+
+		public string Text;
+
+		// Null until the picture has loaded, and for good if the load fails.
+		public Sprite Thumbnail;
+	}
+
+	private const float SecondsPerAnimal = 2.5f;
+
+	private readonly List<FoundAnimal> newAnimals = new List<FoundAnimal>();
+
+	private FoundAnimal shownAnimal;
+
+	private float shownTime;
 
 	public GameObject replaykitButton;
 
@@ -66,6 +87,27 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The next tour must not show the animals of this one.
+		ClearNewAnimals();
+	}
+
+	private void Update()
+	{
+		// A single animal stays on display, so there is nothing to rotate.
+		if (newAnimals.Count < 2)
+		{
+			return;
+		}
+		shownTime += Time.deltaTime;
+		if (shownTime >= SecondsPerAnimal)
+		{
+			int next = (newAnimals.IndexOf(shownAnimal) + 1) % newAnimals.Count;
+			ShowAnimal(newAnimals[next]);
+		}
+	}
+
 	public void SetPlayerChanges(int playerLevelUp, float xpDiff)
 	{
 	}
@@ -98,6 +140,8 @@
 
 	public void SetMultipleAnimalsFound(int quantity)
 	{
+		// The count replaces any single animals. OnImageLoaded ignores the icon while some remain.
+		ClearNewAnimals();
 		RemoteAssetLoader assetLoader = Singleton<GeneralManager>.Instance.GetComponent<RemoteAssetLoader>();
 		// The thumbnail is assigned later by OnImageLoaded, but the text is set right away.
 		assetLoader.LoadAssetAsync<Sprite>("Generic_Animal_Icon", OnImageLoaded, AssetDownloadManager.Priority.NORMAL, null);
@@ -115,23 +159,70 @@
 		}
 		CollectionConfig collectionConfig = collectionConfigs[collectionUid] as CollectionConfig;
 		RemoteAssetLoader assetLoader = Singleton<GeneralManager>.Instance.GetComponent<RemoteAssetLoader>();
-		assetLoader.LoadAssetAsync<Sprite>(collectionConfig.Thumbnail, OnImageLoaded, AssetDownloadManager.Priority.NORMAL, null);
 		// An unknown animal still loads the collection thumbnail but leaves the text unchanged.
+		// OnImageLoaded drops that thumbnail when a named animal is on display.
+		if (!animalConfigs.Contains(animalUid))
+		{
+			assetLoader.LoadAssetAsync<Sprite>(collectionConfig.Thumbnail, OnImageLoaded, AssetDownloadManager.Priority.NORMAL, null);
+			return;
+		}
+		// An animal reported twice keeps its one entry.
+		FoundAnimal animal = newAnimals.Find(found => found.Uid == animalUid);
+		if (animal == null)
+		{
+			animal = new FoundAnimal();
+			animal.Uid = animalUid;
+			newAnimals.Add(animal);
+		}
 		// The animal's Name is used as a localization key.
-		if (animalConfigs.Contains(animalUid))
-		{
-			AnimalConfig animalConfig = animalConfigs[animalUid] as AnimalConfig;
-			animalsFoundText.text = string.Format("{0} {1}", Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText(animalConfig.Name), Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText("TOURSUMMARY_NEWANIMAL"));
-		}
+		AnimalConfig animalConfig = animalConfigs[animalUid] as AnimalConfig;
+		animal.Text = string.Format("{0} {1}", Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText(animalConfig.Name), Singleton<GeneralManager>.Instance.LocalizationManager.getLocalizedText("TOURSUMMARY_NEWANIMAL"));
+		ShowAnimal(animal);
+		assetLoader.LoadAssetAsync<Sprite>(collectionConfig.Thumbnail, sprite => OnAnimalImageLoaded(animal, sprite), AssetDownloadManager.Priority.NORMAL, null);
 	}
 
 	private void OnImageLoaded(Object sprite)
 	{
+		// A failed load passes null, which keeps the current sprite. So does a picture that belongs
+		// to no named animal while a named one is on display.
+		if (sprite != null && newAnimals.Count == 0)
+		{
+			animalThumbnail.sprite = (Sprite)sprite;
+		}
+	}
+
+	private void OnAnimalImageLoaded(FoundAnimal animal, Object sprite)
+	{
 		// A failed load passes null, which keeps the current sprite.
-		if (sprite != null)
-		{
-			animalThumbnail.sprite = (Sprite)sprite;
-		}
+		if (sprite == null)
+		{
+			return;
+		}
+		animal.Thumbnail = (Sprite)sprite;
+		// The picture of an animal that is not on display waits for that animal's turn.
+		if (animal == shownAnimal)
+		{
+			animalThumbnail.sprite = animal.Thumbnail;
+		}
+	}
+
+	private void ShowAnimal(FoundAnimal animal)
+	{
+		shownAnimal = animal;
+		shownTime = 0f;
+		animalsFoundText.text = animal.Text;
+		// Without a picture of its own yet, the animal keeps the current sprite.
+		if (animal.Thumbnail != null)
+		{
+			animalThumbnail.sprite = animal.Thumbnail;
+		}
+	}
+
+	private void ClearNewAnimals()
+	{
+		newAnimals.Clear();
+		shownAnimal = null;
+		shownTime = 0f;
 	}
 
 	public void OnNextClicked()
